On the consume-money activity page, the introduction shows only the fixed activity text. Players get no summary of how far they have come: they must read through the reward list to count reached targets and find the next one, while rewards ready to claim are placed ahead of it. Please show, on a line under the introduction, how many targets are reached out of the total, followed by the next target in the same wording its list entry uses. Once every target is reached, show only the count. With no rewards, leave the introduction as it is.

When the activity reply arrives, the view copies `msg.time_desc` and `msg.activity_desc` straight into the two text fields and then sorts `msg.units` for the list. The introduction is therefore whatever fixed text the server sends, and nothing on the page sums up the player's own position. Everything needed for a summary is already in that reply: each unit carries an `award_state` and a `right`, and `right` is the number that the cell puts into its description.

The sort makes the gap more noticeable. Its comment says that XOR with 1 swaps states 0 and 1, so that state 1 comes first. That suits claiming, but it pushes the target the player is working towards below every reward that is waiting. A player with several rewards ready probably has to scroll to see what comes next, and counting reached targets means looking at every cell.

I have to settle what the states mean. `CheckRedPoint` turns the tab's red dot on for state 1, so that is a reward waiting to be claimed. State 0 is then most likely a target not reached yet, and state 2 a reward already taken. This is inferred from how the values are used, so it should be checked against the protocol. I will give 0 and 1 names in the view, because the new code depends on the first and the red dot check on the second, and a bare number would hide that link.

I choose to count reached targets and not claimed ones. Reached means any state other than 0, so a unit counts both while its reward waits and after it is taken. This has a practical benefit: claiming a reward moves a unit from 1 to 2, which leaves the count and the next target unchanged. The line stays correct after a claim without another request. A claimed count would go stale as soon as the player pressed the button, unless the text were rebuilt then.

For the wording I want no new localisation key, since I cannot assume that one exists in the text table. The cell already builds its description with `TextCsv.Load("UI_dynamic_text_1", unit.right)`. I will move that call into a public static method on `OAGoldCell` that takes the `right` value, let `getAwardDesc` go through it, and have the view call the same method. The cell's text stays as it is, and the summary cannot drift from the list entry it refers to. The count itself is just two numbers with a slash, which needs no translation.

Another route would be a separate text object bound with its own `UIChild` attribute. That would be cleaner visually, but it needs a matching child in the prefab, and this class alone cannot supply one. Putting the summary on a new line of `txtDesc` works with the objects already bound. The cost is one more line in that text box, perhaps two if the target wording wraps, so the prefab's height and overflow settings still have to be checked with the longest introduction.

The summary is built where `txtDesc.text` is set today, which is before the sort. For that reason it must not assume any order in `msg.units`. One pass over the units counts the reached ones and keeps the state 0 unit with the smallest `right`. The result is then the same whether the server sends the units sorted or not, and it would survive a later change to the display order. The sort stays as it is.

Take an introduction "Spend and win" and four units: `right` 100 in state 2, 300 in state 1, 1000 in state 0 and 500 in state 0. Today the field shows only "Spend and win". With the change a second line follows, starting with "2/4" and then, after two spaces, the description text for 500; 1000 comes earlier in the reply but loses because it is larger. If the reply holds only 100 in state 2 and 300 in state 1, no target is left, and the second line is just "2/2".

Two edge cases need care. With no units at all, "0/0" would be noise, so the introduction is returned untouched. If the server sends an empty introduction, putting a line break in front of the summary would leave a blank first line, so in that case the summary stands alone. Two open units with the same `right` give the same wording, so it does not matter which of them is picked.

A test should pin down the mixed case with the open units out of order, the case where every target is reached, the empty list, and the empty introduction. It should also confirm that a unit going from state 1 to state 2 leaves the line identical, because the choice of count rests on that. For the cell, it is enough to check that its description for a given `right` equals the wording used in the summary. The red dot condition still compares with 1, now through its name, so the tab should light up for the same replies as before.

@@ -2,7 +2,8 @@
  * Shows a reward list for the consume-money activity. OAGoldCell reuses OADiamondCell and changes
  * only the description text, built from unit.right, and the activity ID. OAGoldView requests the
  * activity data on Open, sorts the units and fills the list. It turns the tab red dot on when any
- * unit has award_state 1.
+ * unit has award_state 1. Under the introduction it shows how many targets are reached and which one
+ * comes next.
  */
 using Assets.Scripts.lib.superList;
 using game.common.manager;
@@ -18,7 +19,13 @@
     {
         protected override string getAwardDesc()
         {
-            return TextCsv.Load("UI_dynamic_text_1", unit.right);
+            return GetGoldTargetDesc(unit.right);
+        }
+
+        // Also used by OAGoldView, so that the next target reads the same as its list entry.
+        public static string GetGoldTargetDesc(int right)
+        {
+            return TextCsv.Load("UI_dynamic_text_1", right);
         }
 
         protected override DynamicActivityId GetActivityID()
@@ -35,6 +42,11 @@
         public Text txtTime;
         [UIChild("Text_introduction")]
         public Text txtDesc;
+
+        // award_state of a target that is not reached yet.
+        private const int STATE_NOT_REACHED = 0;
+        // award_state of a reward that is waiting to be claimed.
+        private const int STATE_CLAIMABLE = 1;
 
         void Awake()
         {
@@ -53,7 +65,7 @@
             OperateActivityManager.Instance.ReqOAInfo(m_selfOAId, (RetDynamicActivity msg) =>
             {
                 txtTime.text = msg.time_desc;
-                txtDesc.text = msg.activity_desc;
+                txtDesc.text = BuildIntroduction(msg);
                 msg.units.Sort((u1, u2) =>
                     {
                         // XOR with 1 swaps states 0 and 1 (and 2 with 3), so award_state 1 sorts
@@ -72,6 +84,44 @@
             });
         }
 
+        // Returns the introduction with a progress line under it: reached targets / all targets,
+        // then the next target if one is left. Does not rely on the order of msg.units.
+        private string BuildIntroduction(RetDynamicActivity msg)
+        {
+            if (msg.units.Count == 0)
+            {
+                return msg.activity_desc;
+            }
+
+            int reached = 0;
+            AwardUnit next = null;
+            for (int i = 0; i < msg.units.Count; ++i)
+            {
+                AwardUnit unit = msg.units[i];
+                if (unit.award_state != STATE_NOT_REACHED)
+                {
+                    // Claimed or not, so claiming a reward does not change the line.
+                    ++reached;
+                }
+                else if (next == null || unit.right < next.right)
+                {
+                    next = unit;
+                }
+            }
+
+            string progress = reached + "/" + msg.units.Count;
+            if (next != null)
+            {
+                progress += "  " + OAGoldCell.GetGoldTargetDesc(next.right);
+            }
+
+            if (string.IsNullOrEmpty(msg.activity_desc))
+            {
+                return progress;
+            }
+            return msg.activity_desc + "\n" + progress;
+        }
+
         private void CheckRedPoint(RetDynamicActivity msg)
         {
             // Stops at the first unit with award_state 1; only if there is none is the red dot
@@ -79,7 +129,7 @@
             for (int i = 0; i < msg.units.Count; ++i)
             {
                 AwardUnit unit = msg.units[i];
-                if (unit.award_state == 1)
+                if (unit.award_state == STATE_CLAIMABLE)
                 {
                     OAViewManager.Instance.SetTabBtnRedDotData(m_selfOAId, true);
                     return;
